The extras menu can only be worked with the pointer. Escape already goes back, so a keyboard is partly catered for, but its user cannot reach Story, Credits, Achievements, Rate or Like. Let the arrow keys move a clearly visible selection through all six buttons, wrapping at both ends, and let Return or keypad Enter do what a click on the selected button does. Nothing should be selected when the screen appears, and pressing the pointer should drop the selection. Escape and clicking must keep working, and keys must stay ignored during transitions and marketing screens.

The update method of this screen asks each button in turn whether it has been clicked, and the only key it reads is Escape, which shares a condition with the Back button. Every other branch depends solely on a call to Update on its own button. Someone with a keyboard can therefore leave the menu but cannot open anything in it. The cause is simply that the screen has no notion of a current button, so a key press has nothing to refer to.

What I need is a small piece of state, the index of the selected button, and a fixed order to walk through. I put Story and Credits first, then the icons Back, Achievements, Rate and Like. That probably matches reading order on the screen, from the large labelled buttons to the icon row, though the feel of it should be checked on a running build. Right and Down go forward, Left and Up go backward, so the user does not have to guess which axis a slanted layout follows.

The selection has to be visible, and the choice of highlight matters more than it first seems. Scale is tempting, but the icons are set to 0.65 while the comment in the setup code says that only those four are scaled. For Story and Credits I would have to assume a default scale to restore. Button may also touch its own scale when pressed. Rotation is safer, because the comment says all six use the same angle, either on the whole icon or on the label.

So the selected button leans further. The resting angle is 5.29 today, held in a local variable, and I move that value into a constant so that setup and deselection cannot drift apart. The selected angle is 15.29, ten degrees more, which should be plain at a glance. Icons turn as a whole, while Story and Credits turn only their label. That is the same split the setup already makes, so I do not call anything on those two buttons that they have not been given before.

Take a concrete case. The screen has just appeared and the user presses Down. Under the present lines nothing reads that key, so nothing happens. Under the new ones the index goes from -1 to 0, and the Story label turns from 5.29 to 15.29. A second Down puts Story back at 5.29 and turns the Credits label instead. Releasing Return at that point enters the Credits branch, which calls NextSubScreen with SubScreenID.Credits, just as a click does.

The ends need care because the index wraps. From Like at index 5, a forward step gives (5 + 1 + 6) % 6, which is 0, so Story is selected. From Story, a backward step gives (0 - 1 + 6) % 6, which is 5, so Like is selected. Adding the count before the remainder matters, since C# would otherwise return -1 for the backward step. With nothing selected, a backward key starts at the last entry rather than the first, which is what a wrapping list suggests.

For activation I keep the existing branches and add one more way into each. The alternative is a separate method that switches on the selected button and repeats the actions, but then the Story branch, with its audio stops and scene name, would exist twice, and so would the achievement update that follows a Like. Extending the condition means keyboard and pointer cannot diverge. The button's own Update stays first in each condition, so it is still called every frame even when the keyboard confirms.

The keys are read after the transition and marketing checks, so both guards apply to the new input without any extra test. An arrow pressed while a transition runs or a marketing screen is up is ignored, as a click is. I read the confirmation on key release because Escape is read that way too, while the arrows respond on key press, where movement feels immediate. I check the confirmation before the arrows, so a Return released in the same frame as an arrow press acts on the button that was highlighted.

Two keys released together deserve a thought. If Escape and Return come up in one frame with Credits selected, naive code would ask for the main menu and then for the credits. I let Escape win and return no confirmed button in that frame. Two pointer clicks reported by different buttons in one frame are treated as they are today, because the conditions remain independent, and I do not want to alter click behaviour under the heading of keyboard support.

Pressing the pointer clears the selection. Without that, someone who moves from keys to the mouse would see one button leaning while they click another, and a later Return would act on a choice they have forgotten. Clearing on the press rather than on the release means the highlight is gone by the time a click is probably reported. On a touch device the engine normally maps the first touch to the same mouse button, and with no keys pressed there is nothing to clear anyway.

The selection must also not survive leaving and returning. Appear is the right place to clear it, alongside the code that shows the buttons, because the user then always starts from the same state. Credits and AchievementsScreen2 both come back here through NextSubScreen with SubScreenID.Extras, so this is an everyday path. Clearing also restores the resting angle of whichever button was selected, and it does nothing when the index is already -1, as on the first visit.

Rate and Like behave slightly differently from the others because they do not change the sub-screen. After Return on Rate the alert call runs, the button is shown again, and the selection is still there. A second Return once input is accepted again repeats the request, just as a second click would. Like keeps its rule that each activation updates the achievement. I see no reason to drop the selection here, since the user has stayed on the same menu.

One difference from a click remains: the click sound is configured on the button, and Button probably plays it when it detects its own click, so a keyboard confirmation is likely to be silent. Escape enters the Back branch without a detected click as well, so the behaviour is at least consistent. I would rather accept that than guess at an audio call this screen does not use.

A test should pin down the selection order, the wrap from 5 to 0 and from 0 to 5, and the first step in each direction from no selection. It should check that each of the six entries reaches its own action through both Return and keypad Enter, and that Return does nothing before an arrow has been pressed. It should also cover a pointer press restoring 5.29, a fresh appearance starting unselected, Escape winning over Return, and all these keys being ignored while a transition runs or a marketing screen is up.

@@ -2,7 +2,8 @@
  * Runs a menu screen of six buttons, sending each click to another sub-screen, a new scene or a
  * marketing call. Init creates and styles the buttons once, Appear recentres the camera and shows
  * them with the curtain sprite, Disappear hides them all, and Update polls them each frame but
- * takes no input while a transition runs or a marketing screen is up.
+ * takes no input while a transition runs or a marketing screen is up. The arrow keys move a
+ * selection through the buttons, and Return or keypad Enter acts as a click on the selected one.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private Button m_butLikeGame;
 	private Color m_fontColor;
 
+	private const int NO_SELECTION = -1;
+	// Resting angle of every icon and label, and the steeper one that marks the selected button.
+	private const float BUTTON_ROTATION = 5.29f;
+	private const float SELECTED_ROTATION = 15.29f;
+
+	// The order in which the arrow keys walk through the buttons.
+	private Button[] m_selectOrder;
+	private int m_selected = NO_SELECTION;
+
 	public Extras() : base()
 	{
 
@@ -35,7 +45,7 @@
 
 		// Only the four icon buttons are scaled, rotated and given the small click sound; Story
 		// and Credits only have their label turned by the same angle.
-		float rot = 5.29f;
+		float rot = BUTTON_ROTATION;
 		float scaleFactor = 0.65f;
 		
 		m_butBack.SetScale(scaleFactor, scaleFactor);
@@ -55,6 +65,16 @@
 		m_butAchievements.SetClickSound(SfxFile.BUTTON_STONE_CLICK_SMALL);
 		m_butRateGame.SetClickSound(SfxFile.BUTTON_STONE_CLICK_SMALL);
 		m_butLikeGame.SetClickSound(SfxFile.BUTTON_STONE_CLICK_SMALL);
+		
+		m_selectOrder = new Button[]
+		{
+			m_butStory,
+			m_butCredits,
+			m_butBack,
+			m_butAchievements,
+			m_butRateGame,
+			m_butLikeGame
+		};
 	}
 
 	public override void Appear()
@@ -71,6 +91,9 @@
 		m_butRateGame.SetHidden(false, true);
 		m_butLikeGame.SetHidden(false, true);
 		
+		// Each visit starts with nothing selected.
+		SelectButton(NO_SELECTION);
+		
 		ScreenManager._instance.sprCurtain.hidden = false;
 	}
 
@@ -95,13 +118,16 @@
 		if (MarketingManager.IsShowingMarketingScreen)
 			return;
 		
+		// Null unless the selected button was confirmed from the keyboard in this frame.
+		Button confirmed = UpdateSelection();
+		
 		// Escape works as Back, so a device back key also returns to the main menu.
-		if (m_butBack.Update() || Input.GetKeyUp(KeyCode.Escape))
+		if (m_butBack.Update() || Input.GetKeyUp(KeyCode.Escape) || confirmed == m_butBack)
 		{
 			NextSubScreen(SubScreenID.MainMenu, true);
 		}
 		
-		if (m_butStory.Update())
+		if (m_butStory.Update() || confirmed == m_butStory)
 		{
 			// Both looping sound channels are stopped before the scene is replaced, and
 			// SceneToLoad is set to the scene being loaded, the same field LoadingScreen reads.
@@ -112,17 +138,17 @@
 			Application.LoadLevel("Cutscene");
 		}
 		
-		if (m_butCredits.Update())
+		if (m_butCredits.Update() || confirmed == m_butCredits)
 		{
 			NextSubScreen(SubScreenID.Credits, true);
 		}
 		
-		if (m_butAchievements.Update())
+		if (m_butAchievements.Update() || confirmed == m_butAchievements)
 		{
 			NextSubScreen(SubScreenID.AchievementsScreen, true);
 		}
 		
-		if (m_butRateGame.Update())
+		if (m_butRateGame.Update() || confirmed == m_butRateGame)
 		{
 			// Rate game request
 			MarketingManager.ShowRatingAlertTwoButtons();
@@ -130,7 +156,7 @@
 			m_butRateGame.SetHidden(false, true);
 		}
 		
-		if (m_butLikeGame.Update())
+		if (m_butLikeGame.Update() || confirmed == m_butLikeGame)
 		{
 			// Like game request
 			MarketingManager.OpenFacebookLikeURL();
@@ -143,6 +169,66 @@
 	}
 	
 	/// <summary>
+	/// Reads the selection keys and returns the button confirmed in this frame, or null if none.
+	/// </summary>
+	private Button UpdateSelection()
+	{
+		// Pressing the pointer hands control back to it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SelectButton(NO_SELECTION);
+			return null;
+		}
+		
+		// Escape wins over a confirmation in the same frame, so the keys never ask for two screens.
+		bool confirm = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+		if (confirm && m_selected != NO_SELECTION && !Input.GetKeyUp(KeyCode.Escape))
+			return m_selectOrder[m_selected];
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Steps the selection by 1 or -1, wrapping at both ends. With nothing selected it starts at
+	/// the first button going forward and at the last going backward.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = m_selectOrder.Length;
+		if (m_selected == NO_SELECTION)
+			SelectButton(step > 0 ? 0 : count - 1);
+		else
+			SelectButton((m_selected + step + count) % count);
+	}
+	
+	private void SelectButton(int index)
+	{
+		if (index == m_selected)
+			return;
+		
+		if (m_selected != NO_SELECTION)
+			TurnButton(m_selectOrder[m_selected], BUTTON_ROTATION);
+		
+		m_selected = index;
+		if (m_selected != NO_SELECTION)
+			TurnButton(m_selectOrder[m_selected], SELECTED_ROTATION);
+	}
+	
+	private void TurnButton(Button button, float rotation)
+	{
+		// As in Init, Story and Credits only have their label turned.
+		if (button == m_butStory || button == m_butCredits)
+			button.SetTextRotation(rotation);
+		else
+			button.SetRotation(rotation);
+	}
+	
+	/// <summary>
 	/// Re-shows the six buttons in the same order as Appear, leaving the camera and curtain alone.
 	/// </summary>
 	private void ResetButtonsInScreen()
